The gear engine can end up with more than one copy of its looping sound. Any store event that arrives while both the battery and the gear are already in (a part stored again, or some other storable type) starts a fresh looping clip and loses track of the old one. That clip can then never be stopped. Store events that arrive while the engine is disabled start the sound with no gears turning, and enabling the engine later starts a second copy. The engine should run exactly once while complete and enabled. Other scene objects should also be able to react when it starts or stops.

Today the engine has no running state of its own. Whether it runs is worked out from `isBatteryAttached` and `isGearAttached` in three places, and two of them do their own audio handling. `OnExperimentStoringEvent` updates the flag for the battery or the gear. If both flags are true, it calls `GameManager.instance.soundKit.PlayClip(experimentAudioClip)`, stores the result in `experimentSource` and sets `loop`. Otherwise it stops whatever `experimentSource` points at. `OnEnable` repeats the play branch, `OnDisable` repeats the stop branch, and `Update` tests the two flags again to decide whether to turn the gears.

The play branch does not check whether the engine is already playing. Say both parts are attached and the clip is looping. A second store event with `isStored` true then arrives, for example a battery stored again or an unrelated storable type whose flag the method leaves alone. Both flags are still true, so `PlayClip` runs again and `experimentSource` is overwritten. The first source is still looping and nothing refers to it any more. Removing the gear afterwards stops only the newest source, and the old loop goes on. The battery and gear storage scripts call this method on every store and every removal, so a player moving parts in and out can produce this.

The second gap is the disabled engine. `OnExperimentStoringEvent` does not check whether the component is enabled. If the parts are stored while the engine object is inactive, the clip starts even though `Update` is not running and the gears stand still. When the object is enabled, `OnEnable` sees both flags true and plays the clip again. That gives two loops, and `experimentSource` holds only the second.

The fix I want is one explicit running state with two idempotent transitions. A private `isEngineRunning` flag records whether the engine is on. `StartEngine` does nothing if the flag is already set. Otherwise it plays the clip, sets `loop`, raises the flag and notifies listeners. `StopEngine` stops and clears `experimentSource` if there is one, then lowers the flag and notifies listeners, but only if the engine was running. `UpdateEngineState` decides between the two: it starts the engine when both parts are attached and `isActiveAndEnabled` is true, and stops it otherwise.

I could simply add an `experimentSource.isPlaying` check in front of the play call. That leaves the condition spread over three methods, and each would still need the enabled check. It also depends on the sound kit's source being exactly ours. The kit probably hands out pooled sources, so once a source has stopped it may be reused for another clip, and `isPlaying` on it would describe someone else's sound. A flag owned by the engine does not have that problem. For the same reason `StopEngine` sets `experimentSource` to null after stopping it, so a later stop never touches a source the kit has passed to another user.

With the flag in place, `OnExperimentStoringEvent` keeps its part bookkeeping and its hint rule, and replaces the whole audio if/else with a call to `UpdateEngineState`. `OnEnable` calls `StartEngine` directly when both parts are attached. I do not route it through `UpdateEngineState`, because I would rather not depend on exactly when `isActiveAndEnabled` flips during enabling. `OnDisable` calls `StopEngine`, and no check is needed there because stopping is always right on disable. `Update` tests `isEngineRunning` instead of the two part flags. `Update` only runs while the component is enabled, and there the flag is true exactly when both parts are in, so the gears turn under the same conditions as before.

The second half of the request is letting the scene react. A running engine is the obvious trigger for lights, indicator screens or the next step of the experiment. Right now nothing outside can learn when the engine starts or stops without polling the private flags. I add two `UnityEvent` fields, `onEngineStarted` and `onEngineStopped`, under their own header next to the hints so designers can wire them in the inspector. I also add a read-only `IsEngineRunning` property for scripts. The events need `UnityEngine.Events`, so that import is added. Both fields get `new UnityEvent()` initializers, so invoking them is safe even on a component created in code, where inspector serialization may not have filled them.

Because the transitions are idempotent, each event fires once per real change. Storing the gear while the battery is in fires `onEngineStarted` once. Storing anything else while running fires nothing. Removing either part fires `onEngineStopped` once. Disabling a running engine fires `onEngineStopped`, and enabling it again fires `onEngineStarted`. Disabling an engine that was never running fires nothing, because `StopEngine` returns before the notification when the flag is already down.

Example one: the battery is stored, then the gear, then the gear again. Under the current lines the first gear store plays the clip and the second plays it again, leaving two looping sources with only the second referenced. Removing the gear then stops one, and one keeps looping. Under the new lines the first gear store starts the engine, and the second reaches `StartEngine` with `isEngineRunning` already true and returns. Removing the gear calls `StopEngine`, which stops the only source, clears the reference and fires `onEngineStopped`.

Example two: the engine object is inactive while the player stores both parts, and is then activated. Today the second store plays the clip while nothing turns, and activation plays it a second time. With the change, both stores only record the flags, because `isActiveAndEnabled` is false and `UpdateEngineState` goes to `StopEngine`, where nothing is running. Activation then starts the engine once.

Behaviour callers rely on stays the same. The hint rule still runs before the engine check and still triggers only on stores. The rotation amounts per frame and the comment explaining them are unchanged. After a removal the clip is stopped at once, so a check that the clip is not playing still holds. The gear storage script's reset of `emptyGear` before its store call is not affected, because starting the engine only begins rotation from the next `Update`. While running there is exactly one source carrying `experimentAudioClip` with `loop` true, so a lookup expecting a single such source now holds even after repeated stores.

Two comments become false and need mending. The class summary should say that the engine also requires the component to be enabled and that it reports start and stop. The `OnEnable` summary should say that stores made while disabled only record the parts. I also reword the comment above the engine call in `OnExperimentStoringEvent`, since it now governs the whole engine and states that repeated stores keep the clip already playing.

A test should store the battery, then the gear, then the gear again, and assert that exactly one looping source plays the clip and that `onEngineStarted` fired once. It should then remove the gear and assert that the clip has stopped, that `onEngineStopped` fired once, and that `IsEngineRunning` is false. A second test should store both parts with the engine disabled, assert that nothing plays, then enable the engine and assert a single playing loop. A third should check that disabling a running engine stops the sound and raises the stop event, and that re-enabling restarts it exactly once.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using ZenraNia;
 
 /// <summary>
-/// The engine runs once both the battery and the gear are stored. Until then, hints point at the
-/// missing part.
+/// The engine runs once both the battery and the gear are stored and the component is enabled.
+/// Until then, hints point at the missing part. Starting and stopping are reported through
+/// onEngineStarted and onEngineStopped.
 /// </summary>
 public class Experiment6_GearEngine : MonoBehaviour
 {
@@ -18,11 +20,26 @@
     public ExperimentHint batteryHint;
     public ExperimentHint gearHint;
 
+    [Space(12)]
+    [Header("Engine Events")]
+
+    public UnityEvent onEngineStarted = new UnityEvent();
+    public UnityEvent onEngineStopped = new UnityEvent();
+
+    /// <summary>
+    /// True while the looping clip plays and the gears turn.
+    /// </summary>
+    public bool IsEngineRunning
+    {
+        get { return isEngineRunning; }
+    }
+
     private AudioSource experimentSource;
 
     private bool isBatteryAttached = false;
     private bool isGearAttached = false;
     private bool canShowHint = false;
+    private bool isEngineRunning = false;
 
     public void OnExperimentStoringEvent(StorableType storableType, bool isStored)
     {
@@ -42,20 +59,9 @@
             ShowHint();
         }
 
-        // The looping clip plays only while both parts are in. Removing either one stops it.
-        if (isGearAttached == true && isBatteryAttached == true)
-        {
-            experimentSource = GameManager.instance.soundKit.PlayClip(experimentAudioClip);
-            experimentSource.loop = true;
-        }
-        else
-        {
-            if (experimentSource != null)
-            {
-                experimentSource.loop = false;
-                experimentSource.Stop();
-            }
-        }
+        // The engine runs only while both parts are in and the component is enabled. Removing
+        // either one stops it. Repeated stores while running keep the one clip already playing.
+        UpdateEngineState();
     }
 
     public void ShowHint()
@@ -95,30 +101,68 @@
         canShowHint = true;
     }
 
+    private void UpdateEngineState()
+    {
+        if (isBatteryAttached == true && isGearAttached == true && isActiveAndEnabled == true)
+        {
+            StartEngine();
+        }
+        else
+        {
+            StopEngine();
+        }
+    }
+
+    private void StartEngine()
+    {
+        // Already running: keep the clip that plays instead of starting another loop.
+        if (isEngineRunning == true)
+            return;
+
+        experimentSource = GameManager.instance.soundKit.PlayClip(experimentAudioClip);
+        experimentSource.loop = true;
+
+        isEngineRunning = true;
+        onEngineStarted.Invoke();
+    }
+
+    private void StopEngine()
+    {
+        // The reference is dropped so a source the sound kit hands out again is never stopped by us.
+        if (experimentSource != null)
+        {
+            experimentSource.loop = false;
+            experimentSource.Stop();
+            experimentSource = null;
+        }
+
+        if (isEngineRunning == false)
+            return;
+
+        isEngineRunning = false;
+        onEngineStopped.Invoke();
+    }
+
     /// <summary>
-    /// Restarts the loop if the engine was complete when re-enabled. OnDisable stops it.
+    /// Restarts the engine if it was complete when re-enabled. OnDisable stops it, and storage
+    /// events while disabled only record the parts.
     /// </summary>
     private void OnEnable()
     {
         if (isBatteryAttached && isGearAttached)
         {
-            experimentSource = GameManager.instance.soundKit.PlayClip(experimentAudioClip);
-            experimentSource.loop = true;
+            StartEngine();
         }
     }
 
     private void OnDisable()
     {
-        if (experimentSource != null)
-        {
-            experimentSource.loop = false;
-            experimentSource.Stop();
-        }
+        StopEngine();
     }
 
     private void Update()
     {
-        if (isBatteryAttached && isGearAttached)
+        if (isEngineRunning)
         {
             // Degrees per frame, in opposite directions. At 60 fps the engine gear turns 120°/s
             // and the other 75°/s.
